The class written for each combination of source hits is fixed at 0 to 7. An analysis whose categories number those combinations differently gets wrongly labelled pixels. Code creating the holder should be able to choose the eight output ids, with today's numbering as the default.

For every pixel the holder reduces three sources to the booleans b1, b2 and b3, and the switch writes a literal from 0 to 7 straight into the result matrix. Those literals do two jobs: they identify the combination of hits, and they are the class id that consumers see. An analysis that numbers its categories in another order cannot be served without changing the switch itself.

I separate the two jobs. The switch keeps its arms and yields the combination, and a table of eight ids turns that into the class that is written. The table starts as the identity, so a holder built as it is now writes the same values. I expose it as an init-only property, CombinationClasses, because RtWorkflowHelper already constructs this holder and an extra property leaves that call as it stands. A new key in the module setup would be the other obvious route, but saved setups probably lack it, and how the setup reacts to a missing key still has to be checked. So for now the choice belongs to the code that creates the holder, and RtWorkflowHelper does not use it yet.

Take a pixel with hits in sources 1 and 3 only. The present lines write 5, and so do the new ones by default. With CombinationClasses set to 0, 1, 2, 3, 4, 6, 5, 7, the same pixel gets 6, while hits in sources 1 and 2 only give 5 instead of 6. A pixel without hits still gets 0, since the first entry is 0.

A table of the wrong length would otherwise fail only when some pixel reaches a missing entry, so the property rejects anything but eight ids with an ArgumentException. It also copies the list, so later changes by the caller cannot alter results between blocks. Repeated ids are allowed, because merging combinations into one class is a sensible use. Tests should pin all eight default results, the swapped table above, and the rejection of seven or nine ids.

@@ -1,7 +1,8 @@
 /*
  * Combines the classification results of three other analyses for the same block into one ternary
  * class per pixel. For each source, the class id in row 0 either belongs to that source's
- * configured set or not. The three yes/no answers map to a class from 0 to 7. The source results
+ * configured set or not. The three yes/no answers map to a combination from 0 to 7, which is also
+ * the class written unless CombinationClasses assigns other ids. The source results
  * are read from the block's frame stack by analyse uid, so they must already be there when this
  * holder runs.
  */
@@ -32,6 +33,22 @@
   private readonly HashSet<int> _classes2;
   private readonly string _analyseUid3;
   private readonly HashSet<int> _classes3;
+  private readonly int[] _combinationClasses = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+  /// <summary>
+  /// The class id to write for each combination of hits, indexed by combination (0 to 7, see
+  /// ApplyLocal). By default each combination is its own class id.
+  /// </summary>
+  public IReadOnlyList<int> CombinationClasses
+  {
+    get => _combinationClasses;
+    init
+    {
+      if (value.Count != 8)
+        throw new ArgumentException($"Expected 8 class ids but got {value.Count}.", nameof(value));
+      _combinationClasses = value.ToArray();
+    }
+  }
 
   public RtTernaryRgbClassificationModuleHolder(
     Analyse analyse,
@@ -89,7 +106,7 @@
       // A hit in a single source maps to 3, 2 or 1 for sources 1, 2 or 3. Pairs map to 6 (sources
       // 1 and 2), 5 (1 and 3) and 4 (2 and 3), all three to 7 and none to 0. For example, hits in
       // sources 1 and 3 only give 5.
-      r[0, i] = b1 switch
+      int combination = b1 switch
       {
         true when      b2 &&  b3 => 7,
         true when      b2 && !b3 => 6,
@@ -100,6 +117,7 @@
         false when ! b2 &&  b3 => 1,
         false when ! b2 &&  ! b3 => 0,
       };
+      r[0, i] = _combinationClasses[combination];
     }
   }
 }
